The suite checks attribute output with a single two-key hashtable, and it only exercises the object-count check with two integers. Ordering with more keys, a one-key result, no output at all, and a non-hashtable number should also be pinned down.

Today LoadAndExecuteReportAttributesSortedByName is a single Fact. It runs one hashtable, `@{ zeta = 'z'; alpha = 1 }`, and expects "alpha=1\nzeta=z". With only two keys, a host that simply reverses the declared order would also pass. So the test does not really show that attributes are sorted by name. It also never shows how a single attribute prints, with no newline joining anything.

I want to turn that Fact into a Theory that takes the function body and the expected text. The existing case stays as the first InlineData. A three-key body `@{ b = 2; c = 3; a = 1 }` must give "a=1\nb=2\nc=3", and a one-key body `@{ only = 'one' }` must give "only=one". Each case still goes through Sign(Config(body), -1, 1) and Run, so the signing and temp-file handling stay the same. A Theory fits better than three near-identical Facts, because ExecuteRefusesResult and LoadRefusesConfig already use that pattern in this class.

ExecuteRefusesResult covers too many objects with "1; 2" and a wrong type with "'text'". It does not cover a function that emits nothing. I add `@()` for that case. An empty array written as a statement sends nothing down the pipeline, so the host sees zero objects. That should hit the same count message, "returned exepected number of objects.", assuming the host checks for exactly one result. Two further cases go in. "@{ a = 1 }; @{ b = 2 }" shows that two objects are refused even when each would be valid alone. "42" shows that a non-string, non-hashtable value gets the unexpected-type message, not just strings. The expected texts are copied exactly from the existing cases, including the spelling.

No existing assertion changes. The original two-key expectation is kept as a data row, and every other case keeps its message. The new rows only add coverage of ordering and of the count and type checks.

@@ -22,10 +22,14 @@
         return "function Invoke-DeviceRiskAssessment\n{\n    " + body + "\n}\n";
     }
 
-    [Fact]
-    public void LoadAndExecuteReportAttributesSortedByName()
+    [Theory]
+    [InlineData("@{ zeta = 'z'; alpha = 1 }", "alpha=1\nzeta=z")]
+    // Three keys in neither ascending nor descending order, so a reversed listing cannot pass.
+    [InlineData("@{ b = 2; c = 3; a = 1 }", "a=1\nb=2\nc=3")]
+    [InlineData("@{ only = 'one' }", "only=one")]
+    public void LoadAndExecuteReportAttributesSortedByName(string body, string expected)
     {
-        Assert.Equal("alpha=1\nzeta=z", Run(Sign(Config("@{ zeta = 'z'; alpha = 1 }"), -1, 1), out _));
+        Assert.Equal(expected, Run(Sign(Config(body), -1, 1), out _));
     }
 
     [Theory]
@@ -50,7 +54,11 @@
     [Theory]
     [InlineData("Write-Error 'broken'", "Script execution error: broken")]
     [InlineData("1; 2", "Invoke-DeviceRiskAssessment returned exepected number of objects.")]
+    // An empty array written as a statement emits nothing, so the function returns no objects.
+    [InlineData("@()", "Invoke-DeviceRiskAssessment returned exepected number of objects.")]
+    [InlineData("@{ a = 1 }; @{ b = 2 }", "Invoke-DeviceRiskAssessment returned exepected number of objects.")]
     [InlineData("'text'", "Invoke-DeviceRiskAssessment returned unexepected object type.")]
+    [InlineData("42", "Invoke-DeviceRiskAssessment returned unexepected object type.")]
     public void ExecuteRefusesResult(string body, string message)
     {
         Assert.Equal("error: " + message, Run(Sign(Config(body), -1, 1), out _));
